The `raltara` mode prints the lexer's error messages on standard error, but it still exits with code 0. A config file the lexer rejects therefore looks like a success to any script or build step that checks the exit status. Only a person reading standard error would notice.

When the lexer reports at least one error, the command should exit with a non-zero code (1). A clean file should still exit with 0, and usage mistakes keep code 2. The token listing on standard output should stay exactly as it is, even for a file with errors.

In the `raltara` case, `Main` builds a `RaltaraConfigLexer` over the file's text and sets `TraceDestination` to `Console.Error`. It hands the lexer to `PrintTokens` and then returns 0 without any condition. The comment on that case says why the destination is set: the lexer writes its error messages through `TraceDestination`, which keeps them apart from the token lines on standard output. So the messages are already separated, but nothing ever looks at whether any were written, and the exit status says "fine" in every case.

`PrintTokens` loops until the lexer hands back an end-of-file token. An ANTLR lexer reports a bad character and recovers rather than throwing, so the listing keeps going after an error. That recovery is useful, because the listing of everything that did lex is worth keeping. It is also why no exception ever reaches `Main` to signal the failure. The exit code has to come from somewhere else.

I could read an error counter from the recognizer, since ANTLR recognizers carry a syntax-error count. Whether the lexer's error path actually bumps that counter still has to be checked, though, and I don't want the fix to rest on it. Another option is to let the first error throw, but that would cut the token listing short and change standard output for broken files, which the task rules out. A third option is to swap the whole process's standard error with `Console.SetError`. That would also catch anything else written there, so it is too broad.

The approach that relies only on what this file already trusts is to put a small watching writer in front of `Console.Error` and hand that writer to the lexer as its `TraceDestination`. The writer passes every character straight through, so the messages look exactly as they do today. It also remembers whether anything arrived. After `PrintTokens` returns, `Main` returns 1 if the writer saw output and 0 otherwise. The existing comment already says that this channel carries the lexer's error messages, which is what makes "anything written" a fair test for "an error was reported".

The writer is a private nested class deriving from `TextWriter`. `TextWriter` requires only `Encoding` to be overridden, and I take that from the wrapped writer, which needs `using System.Text`. The single-character `Write` is the base path everything else funnels into, so overriding it is enough for correctness. I also override `Write(string)` and `Write(char[], int, int)` so each message goes to the inner writer in one call rather than character by character.

Empty strings and zero-length buffers do not set the flag, so a write that carries no text cannot fail a clean run. `Flush` is forwarded so nothing is held back. `Console.Error` normally flushes on every write, but forwarding keeps the wrapper honest if that ever changes. I do not dispose the wrapper, because disposing would close standard error for the rest of the process.

One edge case is a bare `WriteLine()` with no text. It still sends a line break through, and that counts as output. I think that is acceptable: the lexer has no reason to write an empty line except as part of a message, and a lone newline on this channel would be odd anyway. Another edge case is ANTLR's rule tracing, which also goes to `TraceDestination`. It is only emitted when a grammar is generated with tracing switched on, which is probably not the case for this lexer. If it ever were, every run would exit 1, and that would show up immediately rather than hide an error.

For a concrete example, take a config file whose only problem is a character no lexer rule matches. Today the lexer prints its complaint on standard error, `PrintTokens` lists the tokens before and after that character, and the process exits with 0. With the new lines, standard error and standard output are identical, but the exit code is 1. For a well-formed file, nothing reaches the watching writer, the flag stays false, and the exit code is 0 as before.

The other modes are untouched. `actor`, `automaton` and `simple` still return 0, and the usage path still returns 2. The usage text itself is not changed. The header comment at the top currently says where results and errors go but nothing about exit codes, so I extend it to state the three exit codes. I also extend the comment on the `raltara` case to say that tokens are still listed after an error and that the exit code reflects whether one occurred. The local variable I introduce in that case must not clash with `actorRule` and `rule`, which share the switch's scope, so I call it `errors`.

A test should run the `raltara` mode twice. The first run uses a valid file and asserts exit code 0 with the same token lines as before. The second uses a file containing one unmatched character and asserts exit code 1, a non-empty standard error, and the tokens on either side of the bad character still listed on standard output. A unit test of the writer alone should check that writing an empty string leaves the flag false, and that writing a message both sets the flag and forwards the exact text.

@@ -4,12 +4,14 @@
  * simple config loader, and the later arguments give files and states. Each interpreter returns a
  * rule, which is called once on the given node and connector states. The loader's start parameters
  * are printed, and their rule is run once on node 0. Results go to standard output; usage text and
- * lexer errors go to standard error.
+ * lexer errors go to standard error. The exit code is 0 on success, 1 when the lexer reported an
+ * error, and 2 after the usage text.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Antlr.Runtime;
 using Common.Logging;
 using Common.Logging.Simple;
@@ -31,9 +33,12 @@
         {
             case "raltara" when args.Length == 2:
                 // The lexer writes its error messages to standard error through TraceDestination,
-                // keeping them apart from the token lines printed on standard output.
-                PrintTokens(new RaltaraConfigLexer(new ANTLRStringStream(File.ReadAllText(args[1]))) { TraceDestination = Console.Error });
-                return 0;
+                // keeping them apart from the token lines printed on standard output. It recovers
+                // after an error, so every token is still printed, but the exit code is 1 when any
+                // error message was written.
+                var errors = new ErrorWatchingWriter(Console.Error);
+                PrintTokens(new RaltaraConfigLexer(new ANTLRStringStream(File.ReadAllText(args[1]))) { TraceDestination = errors });
+                return errors.HasWritten ? 1 : 0;
             case "actor" when args.Length >= 3:
                 var actorRule = new ActorModel.Evolution.Interpreter().Interprete(File.ReadAllText(args[1]));
                 // args[2] is the node state and every later argument a connector state; the
@@ -93,4 +98,45 @@
             Console.WriteLine("{0} '{1}'{2}", names[token.Type], text, token.Channel == TokenChannels.Hidden ? " (hidden)" : "");
         }
     }
+
+    // Passes everything the lexer writes on to the wrapped writer unchanged and remembers whether
+    // any text came through, since the lexer writes there only to report an error.
+    private sealed class ErrorWatchingWriter : TextWriter
+    {
+        private readonly TextWriter inner;
+
+        public ErrorWatchingWriter(TextWriter inner)
+        {
+            this.inner = inner;
+        }
+
+        // True once any text, even a bare line break, has been written.
+        public bool HasWritten { get; private set; }
+
+        public override Encoding Encoding => inner.Encoding;
+
+        public override void Write(char value)
+        {
+            HasWritten = true;
+            inner.Write(value);
+        }
+
+        public override void Write(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            HasWritten = true;
+            inner.Write(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            if (count == 0)
+                return;
+            HasWritten = true;
+            inner.Write(buffer, index, count);
+        }
+
+        public override void Flush() => inner.Flush();
+    }
 }
